When the slingshot's scene is set up wrong, with no object at the configured target root path or no targets beneath it, the minigame fails with a bare null reference that names neither the object nor the path. A shot fired in that state never completes, so the player's round hangs. Please make both mistakes produce a clear error naming the slingshot and the path, without repeating it every frame. The target list should read as empty rather than throw, dragging should keep working, and a shot without targets should fly out its time and finish as an ordinary miss.

The weak point is what happens when `targetRootPath` does not lead to any targets. Both `TargetList` and `TakePlayerSomePointComponent` call `GameObject.Find(targetRootPath)` and use the result on the very next line. `GameObject.Find` returns null when no active object matches, so a typo in the inspector field, or an inactive root, surfaces as a `NullReferenceException` out of a property getter. Nothing in it says which slingshot or which path is at fault, although the path is precisely what someone has to correct.

A root that exists but holds no `SlingshotTarget` is the second form of the same mistake, and it is quieter. The getter caches an empty list and the failure moves downstream. `SelectTarget` probably returns null for an empty list, since it has nothing to choose from. In the drag handler that null is assigned to `_currentTarget`, the loop over the targets does nothing, and `_currentTarget.PlaySelectedEffect()` throws before `DrawPath` is reached, so the player loses the arc preview too.

The launch is worse. `MoveSlingshotBullet` passes `target.Pivot.transform.position` into `linearEquation` before it subscribes to the fixed update. With a null target it throws there, the flight never begins, and `OnSlingshotComplete` is never called. On the shooter's side that means no result is reported. Even if the flight ran, `OnSlingshotComplete` would fall back to `TargetList[0]`, which throws on an empty list. A better message alone is therefore not enough; the shot has to be able to end.

I considered throwing a descriptive exception from the getter. That fixes the wording but still breaks the drag and the launch, leaving the player stuck. I also considered refusing to start the round without targets, but then nothing would report its end either. Logging an error for whoever maintains the scene, and letting the shot play out as a miss, serves both people involved.

For the lookup I put the search and the message in one private method, `FindTargetRoot`, used by both getters so that they describe the fault identically. `TargetList` is read several times within a single drag event, so logging on every failed search would flood the console. A flag limits the missing-root error to one per component. The message for a root without targets needs no flag: the empty list is cached as it is today, so that branch runs only once.

I do not cache the empty list when the root itself is missing. Today a failed search throws before `_targetList` is assigned, so a later access searches again and can succeed once the root is active. Returning a fresh empty list keeps that recovery. The cost is a repeated search while the scene is broken, which I accept. The other getter simply leaves its field null when there is no root, and its own comment already says that a miss is searched again. `Start` probably tolerates a null component, as the lookup can already return null when the root has none.

In the flight, the landing test compares the bullet with the line to the target, so it only makes sense when a target exists. I make `isTargetMove` false without one and leave `isFlyOver` to end the shot. The `linearEquation` local has to go, because building it is what dereferences the null target; its value is not used in the step logic, which relies on `IsStop`. With a target present, the half-flight threshold and the landing test are evaluated as before.

Take a root with no targets and a force giving a flight time of 1 second. Under the present lines the launch throws at `target.Pivot` and no step ever runs. Under the new ones, at 0.6 seconds `isTargetMove` is false and `isFlying` is true; on the first step past 1 second `isFlyOver` becomes true and the shot is over. For the path itself, with `SceneRoot/DisplayField` absent, reading `TargetList` throws today; afterwards it logs one error quoting that path and returns a list with a count of 0.

On completion, the first-target fallback applies only if there is a first target. If `_currentTarget` is still null and the shot is the local player's, it reports `FinishNotify(true, "accomplished")`, the same result as a shot that matches no criterion. I prefer that to a new failure text, because the receiver of that parameter probably knows a fixed set of values. A replaying client reports nothing, as both branches still require `isMine`.

A test should cover a missing root, an empty root and a normal one. The first should log once across repeated reads and still find targets when the root appears later; the second should log once and let a shot report "accomplished" exactly once. The third should log nothing and grade as it does now. It is also worth dragging without targets to confirm that the arc is drawn.

@@ -47,10 +47,16 @@
 
         /// <summary>
         /// Scene path searched with GameObject.Find to collect both the targets and the
-        /// move-trigger component; both lookups expect it to resolve.
+        /// move-trigger component. If it does not resolve, an error is logged and the round is
+        /// played without targets.
         /// </summary>
         [SerializeField]
         private string targetRootPath = "SceneRoot/DisplayField";
+
+        /// <summary>
+        /// Set once the missing target root has been logged, so that drag frames do not repeat it.
+        /// </summary>
+        bool _isMissingRootReported;
 
         [SerializeField]
         private PathLineDrawSetting lineSetting;
@@ -155,8 +161,8 @@
         public override bool IsMoveNecessary { get { return true; } }
 
         /// <summary>
-        /// Targets under targetRootPath, looked up once on first access and cached for the life of
-        /// this component.
+        /// Targets under targetRootPath, cached for the life of this component once the root is
+        /// found. Empty, never null, while the root is missing or has no targets.
         /// </summary>
         public List<SlingshotTarget> TargetList
         {
@@ -164,8 +170,20 @@
             {
                 if (_targetList == null)
                 {
-                    var go = GameObject.Find(targetRootPath);
+                    var go = FindTargetRoot();
+                    if (go == null)
+                    {
+                        // Not cached, so a root that becomes active later is still picked up.
+                        return new List<SlingshotTarget>();
+                    }
+
                     _targetList = go.GetComponentsInChildren<SlingshotTarget>().ToList();
+                    if (_targetList.Count == 0)
+                    {
+                        Debug.LogError(string.Format(
+                            "Slingshot '{0}': no SlingshotTarget found under '{1}'. Every shot will count as a miss.",
+                            name, targetRootPath), this);
+                    }
                 }
                 return _targetList;
             }
@@ -183,11 +201,31 @@
                 {
                     // Found under the same root as the targets and cached after the first non-null
                     // lookup; a miss is searched again on the next access.
-                    var go = GameObject.Find(targetRootPath);
-                    _takePlayerSomePointComponent = go.GetComponentInChildren<TakePlayerSomePointComponent>();
+                    var go = FindTargetRoot();
+                    if (go != null)
+                    {
+                        _takePlayerSomePointComponent = go.GetComponentInChildren<TakePlayerSomePointComponent>();
+                    }
                 }
                 return _takePlayerSomePointComponent;
             }
+        }
+
+        /// <summary>
+        /// Finds the object at targetRootPath. Logs an error the first time it is missing.
+        /// </summary>
+        /// <returns>The target root, or null when no active object matches the path.</returns>
+        GameObject FindTargetRoot()
+        {
+            var root = GameObject.Find(targetRootPath);
+            if (root == null && !_isMissingRootReported)
+            {
+                _isMissingRootReported = true;
+                Debug.LogError(string.Format(
+                    "Slingshot '{0}': no active object at target root path '{1}'. Check targetRootPath and the scene.",
+                    name, targetRootPath), this);
+            }
+            return root;
         }
 
         /// <summary>
@@ -292,7 +330,11 @@
                         {
                             TargetList[i].StopSelectedEffect();
                         }
-                        _currentTarget.PlaySelectedEffect();
+                        // Without targets there is nothing to highlight, but the arc is still drawn.
+                        if (_currentTarget != null)
+                        {
+                            _currentTarget.PlaySelectedEffect();
+                        }
                     }
                     DrawPath(origin.transform.position, vector2 * distanceAdjustValue);
                 });
@@ -488,17 +530,16 @@
             var target = SelectTarget(dragged, topPos);
 
             var isFinish = false;
-            var linearEquation = new Util.LinearEquationFactors(originalPos, target.Pivot.transform.position);
             IDisposable disposable = null;
             // Each fixed step adds the force while flying. From half the flight time on, the shot
             // lands once the bullet reaches or falls below the straight line from the origin to
-            // the target; otherwise it ends when the flight time passes. Inside FixedUpdate,
-            // Time.deltaTime returns the fixed step, and AddTo ends the subscription when the
-            // bullet is destroyed.
+            // the target; otherwise, or when there is no target, it ends when the flight time
+            // passes. Inside FixedUpdate, Time.deltaTime returns the fixed step, and AddTo ends
+            // the subscription when the bullet is destroyed.
             disposable = this.FixedUpdateAsObservable().Subscribe(_ =>
             {
                 elapsedTime += Time.deltaTime;
-                var isTargetMove = elapsedTime > flightTime / 2 ? IsStop(originalPos, target.transform.position, dragged.transform.position) : false;
+                var isTargetMove = target != null && elapsedTime > flightTime / 2 ? IsStop(originalPos, target.transform.position, dragged.transform.position) : false;
                 var isFlyOver = elapsedTime > flightTime ? true : false;
                 var isFlying = isTargetMove == false && isFlyOver == false;
                 if (isFlying)
@@ -546,12 +587,18 @@
             {
                 _currentTarget.StopSelectedEffect();
             }
-            else
+            else if (TargetList.Count > 0)
             {
                 _currentTarget = TargetList[0];
             }
 
-            if (isMine)
+            if (isMine && _currentTarget == null)
+            {
+                // No target to grade against: report the same result as a shot that matches no
+                // criterion, so the round still ends for the player.
+                FinishNotify(true, "accomplished");
+            }
+            else if (isMine)
             {
                 // Grades by straight distance from the target to where the bullet ended. Criteria
                 // are tried in ascending rank, and the first whose threshold exceeds that distance
